When a raster map is cut into parts, wide and high bitmaps each build their parts with their own copy of the code that carries over unit and level. Have that rule stated once, so the two directions cannot drift apart. The resulting parts must stay exactly the same.

Both split branches do the same job in different directions. The wide one steps west to east by w, the high one steps south to north by h, and each builds a LocationArea and then copies Unit and Level from bmpPixel in its own initializer. Only the four bounds really differ. If a part ever has to inherit something else from the whole bitmap, or one of the two properties is handled differently, someone has to remember both places. A miss would only show up on bitmaps of one orientation, which is easy to overlook.

I want a small private static helper that takes the whole area and the four bounds and returns a part with the whole's unit and level. Each loop then shrinks to one statement that shows just its bounds. Folding both directions into one nested loop over columns and rows would also be possible, but it would mix the two cases and invite pulling in the unsplit branch as well. That is more restructuring than this repetition calls for, so I leave the loops and the conditions around them alone.

The bounds expressions move over unchanged, in the order north, west, south, east, so the arithmetic is identical. Take a bmpPixel 3000 wide and 1000 high with South and West at 0 and maxX at 3: w is 1000, and the second part has north 1000, west 1000, south 0, east 2000, both now and afterwards. Turn it round to 1000 by 3000 with maxY at 3, and the first part is north 1000, west 0, south 0, east 1000, again in both versions. Unit and Level equal those of bmpPixel in every part.

The order of the list matters too, because StandardRasterMapReader takes the first element of GetTileAreas. It stays west to east and south to north. MercatorTileMapSource overrides GetTileAreas, and a private helper does not interfere with that. A test should pin down one wide and one high bitmap, checking the number of parts, their order, all four bounds, and that unit and level match the whole.

@@ -646,24 +646,14 @@
 				{
 					double w = bmpPixel.Width / maxX;
 					for (int x = 0; x < maxX; x++)
-						_globeTiles.Add(new LocationArea(bmpPixel.North, bmpPixel.West + x * w, bmpPixel.South, bmpPixel.West + (x + 1) * w)
-						{
-							Unit = bmpPixel.Unit,
-							Level = bmpPixel.Level
-						}
-								);
+						_globeTiles.Add(CreatePart(bmpPixel, bmpPixel.North, bmpPixel.West + x * w, bmpPixel.South, bmpPixel.West + (x + 1) * w));
 				}
 				//Split high bitmaps into parts
 				else if (maxY > 1)
 				{
 					double h = bmpPixel.Height / maxY;
 					for (int y = 0; y < maxY; y++)
-						_globeTiles.Add(new LocationArea(bmpPixel.South + (y + 1) * h, bmpPixel.West, bmpPixel.South + y * h, bmpPixel.East)
-						{
-							Unit = bmpPixel.Unit,
-							Level = bmpPixel.Level
-						}
-								);
+						_globeTiles.Add(CreatePart(bmpPixel, bmpPixel.South + (y + 1) * h, bmpPixel.West, bmpPixel.South + y * h, bmpPixel.East));
 				}
 				//No splitting
 				else
@@ -675,6 +665,12 @@
 			return _globeTiles;
 		}
 
+		/// <summary>
+		/// Creates an area with the given bounds, which takes its unit and level from the whole area.
+		/// </summary>
+		private static LocationArea CreatePart(LocationArea whole, double north, double west, double south, double east) =>
+			new LocationArea(north, west, south, east) { Unit = whole.Unit, Level = whole.Level };
+
 		public List<LocationArea> GetMapTiles(LocationArea rect)
 		{
 			return new List<LocationArea>(){rect.QuadNorthEast,
